When the same problem strikes several times in quick succession, for example when parallel requests fail alike, every occurrence puts up its own dialog, and the user has to dismiss a pile of identical boxes.

Error, warning and information dialogs should not appear again while an identical one is still open. The repeated call should simply return without waiting. Identical means the same kind, message and detail text, and for errors the same offer to send a report. Once the dialog is closed, the same notification must be able to appear again. Confirmations and plain messages, which return an answer, keep working as they do.

The three notification methods, ShowError, ShowWarning and ShowInformation, each go straight to MessageDialogService.Show. Nothing between the caller and the dialog remembers what is already on screen, so the number of dialogs equals the number of calls. Show hands back a DialogResult, as ShowMessage demonstrates by returning it, so I take it that it normally blocks until the user closes the box. While it blocks, another thread, or the same thread through a nested message loop, can probably enter the service again and stack a second copy.

Callers make that likely. The HTTP data access base class calls ShowError or ShowWarning with the result's message and details, and the central exception handler calls ShowError with whatever it catches. The service is registered as a singleton, so all of these go through one instance. That makes this class the natural place to know which notifications are open; any single caller knows only about its own call.

A concrete case: two requests end in ShowWarning("Operation cancelled", "Timeout") while the first dialog is still up. Under the present lines both calls reach Show with MessageBoxIcon.Warning and the same strings, so the user gets two indistinguishable boxes. With the new lines the first call records the combination of Warning, "Operation cancelled", "Timeout" and false, and shows its dialog. The second finds that combination already recorded and returns. If its description were "Connection refused" instead, the combination would differ and the second dialog would appear as it does now.

Identity has to rest on what the user would see. Message alone is too coarse: two errors can share a headline and carry different details, and dropping the second would lose information. So I use the icon, the message, the full detail text and, for errors, whether the report button is offered. That last part matters because an error without the button must not swallow one that has it. Titles need no separate place, since each of the three methods uses one fixed resource title for its icon. I leave openDetails out: it only decides whether the same text starts unfolded.

For ShowError the detail text is whatever sb holds at the point of the Show call, so the check belongs there and not at the top of the method. The file's header says that an exception resolver supplies the appended text, which means a repeated error still has to be resolved before I can tell that it is a repeat. I accept that cost. If the resolved text carries something unique, such as a timestamp, two occurrences will probably count as different and both will show, which is the safe direction to be wrong in. I take the string out of sb once and use it both for the comparison and for the dialog; its length gives the same answer for unfolding the details as sb.Length does.

An alternative is a time window that ignores repeats for some seconds after the first. I don't want that: it needs an arbitrary number, and it would hide a problem that recurs just after the user has closed the box and tried again. Tying suppression to the lifetime of the open dialog needs no number and has an obvious meaning. Another alternative is to hold a lock for the whole duration of Show, but that would only queue the duplicates one after another, and it would make unrelated notifications wait as well.

So the lock covers only the bookkeeping. A HashSet of tuples gives me value comparison, including for a null description, and its Add reports whether the entry is new. The dialog itself runs outside the lock, so a different notification can open on top of the first. The entry is removed in a finally block, because a Show that throws would otherwise silence that notification for the rest of the process. The exception still reaches the caller.

The visible change for callers is timing. A repeated call now returns at once and no longer waits for the user. All three methods return void, so there is no answer to lose, but code after such a call may run while the first dialog is still open. I think that is right for a notification. ShowConfirmation and ShowMessage return a value that each caller needs for itself, so they stay out of this. If some dialog service returns from Show before the box is closed, the entry goes away immediately and every call shows its dialog, as today.

A test should use a fake dialog service whose Show calls back into the message box service. A nested identical warning must leave the count of shown dialogs at one, while a nested one with another description, or an information message with the same text, must bring it to two. After the outer call returns, the same warning must show again, and so it must after a Show that throws.

For errors the tests should pin that the same message with different detail text shows twice, and that a differing report flag also shows twice. The arguments that reach Show, namely title, icon, button, default button and the unfold flag, should be checked against their present values. The header comment describes what the service does, so it gains a sentence on this behaviour.

@@ -2,9 +2,12 @@
  * Wraps an injected message dialog service to show errors, warnings, information, confirmations
  * and plain messages, filling in titles from resources and the matching icon. For errors, an
  * exception resolver supplies the detail text appended to the description and the flag that
- * decides whether a send-report button appears. Confirmations reduce the dialog result to a bool.
+ * decides whether a send-report button appears. An error, warning or information dialog is not
+ * shown again while an identical one is still open. Confirmations reduce the dialog result to a
+ * bool.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BusinessFramework.Client.Common.Properties;
 using BusinessFramework.Client.Contracts.Services.Dialogs;
@@ -22,6 +25,11 @@
         private IMessageDialogService MessageDialogService { get; set; }
 
         private IMessageDialogServiceExceptionResolver Resolver { get; set; }
+
+        // The notifications now on screen: icon, message, detail text and whether a report can be
+        // sent. Also serves as the lock for its own access.
+        private HashSet<Tuple<MessageBoxIcon, string, string, bool>> OpenNotifications { get; } =
+            new HashSet<Tuple<MessageBoxIcon, string, string, bool>>();
 
         public void ShowError(string message, string description = null, Exception exception = null, bool openDetails = true)
         {
@@ -44,17 +52,23 @@
 
             // Details open only when there is text to show and the caller allows it; an empty
             // description with empty details leaves the panel closed even if openDetails is true.
-            MessageDialogService.Show(message, Resources.ErrorMessageTitle, sb.ToString(), MessageBoxIcon.Error, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, data.ShowSendReportButton, sb.Length > 0 && openDetails);
+            var details = sb.ToString();
+            var detailsOpened = details.Length > 0 && openDetails;
+
+            ShowUnlessOpen(MessageBoxIcon.Error, message, details, data.ShowSendReportButton,
+                () => MessageDialogService.Show(message, Resources.ErrorMessageTitle, details, MessageBoxIcon.Error, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, data.ShowSendReportButton, detailsOpened));
         }
 
         public void ShowWarning(string message, string description = null)
         {
-            MessageDialogService.Show(message, Resources.WarningMessageTitle, description, MessageBoxIcon.Warning);
+            ShowUnlessOpen(MessageBoxIcon.Warning, message, description, false,
+                () => MessageDialogService.Show(message, Resources.WarningMessageTitle, description, MessageBoxIcon.Warning));
         }
 
         public void ShowInformation(string message, string description = null)
         {
-            MessageDialogService.Show(message, Resources.InformationMessageTitle, description, MessageBoxIcon.Information);
+            ShowUnlessOpen(MessageBoxIcon.Information, message, description, false,
+                () => MessageDialogService.Show(message, Resources.InformationMessageTitle, description, MessageBoxIcon.Information));
         }
 
         public bool ShowConfirmation(string message, string title = null, string description = null, string imageName = null,
@@ -87,5 +101,37 @@
         {
             return MessageDialogService.Show(message, title, description, icon, buttons);
         }
+
+        /// <summary>
+        /// Runs <paramref name="show"/> unless an identical notification is still open, in which case
+        /// it returns at once. Only for dialogs whose result nobody needs.
+        /// </summary>
+        private void ShowUnlessOpen(MessageBoxIcon icon, string message, string description, bool canSendReport, Action show)
+        {
+            var notification = Tuple.Create(icon, message, description, canSendReport);
+
+            // The lock is not held while the dialog is open, so other notifications can still
+            // appear in the meantime.
+            lock (OpenNotifications)
+            {
+                if (!OpenNotifications.Add(notification))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                show();
+            }
+            finally
+            {
+                // Also reached when the dialog fails, so that the notification can be shown later.
+                lock (OpenNotifications)
+                {
+                    OpenNotifications.Remove(notification);
+                }
+            }
+        }
     }
 }
